If the user selects another enterprise while the general VAT filing screen is still loading, the report can be drawn with one enterprise's figures under another's tax ID and status record. Loading should stick to the enterprise that was selected when its data load began.

The loading code asks App.SelectedQYXX for the enterprise several times. The two period lookups and the base data fetch read it on the worker thread, and the UI-thread step that prepares DrawReport reads it again for QYSH and varReportStatus. The fetch sits between those reads, and the comment above it says the UI stays responsive meanwhile, so the selection can probably change in that gap. Nothing then ties the later reads to the data already fetched.

Take an enterprise with QYSH "A001" selected at the start and "B002" selected during the fetch. Today the period and returnReportBasicData belong to A001, but QYSH becomes "B002" and varReportStatus is B002's record, so DrawReport gets a mixed set. If B002 has no entry in EnterpriseReportStatusList, the lookup throws instead, although A001's data is fine. With the enterprise taken once, both periods, the fetch, QYSH and varReportStatus all use A001. When the selection does not change, every one of these values is what it is today.

I prefer a single read at the start over comparing the selection again before drawing and abandoning the load, because data fetched for A001 is still valid for A001. I take QYSH and QYBZZD_1 out as values straight away, so it makes no difference whether the application replaces the selected object or updates it in place. The read stays on the worker thread next to the period lookup. QYSH then has its real value before the lambda captures it, so its null placeholder has no purpose. The status record is still looked up at draw time, only with the fixed key.

Initialization and the later setup calls may consult App.SelectedQYXX themselves; that still has to be checked and is outside this fix. A test should switch the selection while the fetch is pending and check that the tax ID passed to DrawReport and the record in varReportStatus both belong to the first enterprise.

@@ -264,18 +264,25 @@
                         }
                     }));
 
+                // The selected enterprise is read only once. The selection can change while the
+                // data is fetched, and the period, base data, tax ID and status record must all
+                // belong to the same enterprise.
+                var selectedQYXX = App.SelectedQYXX;
+                string QYSH = selectedQYXX.QYSH;
+                var QYBZZD_1 = selectedQYXX.QYBZZD_1;
+
                 //报表税款所属期
-                this.dtSBSSQ_Q = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH]["BDA0610606"].SBSSQQ);
+                this.dtSBSSQ_Q = Convert.ToDateTime(App.EnterpriseReportStatusList[QYSH]["BDA0610606"].SBSSQQ);
                 // The period comes from the selected enterprise's entry under the same code as
                 // str_ZZS_PZZLDM; a missing enterprise or code key throws KeyNotFoundException,
                 // which the outer catch turns into an error message and a closed tab.
-                this.dtSBSSQ_Z = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH]["BDA0610606"].SBSSQZ);
+                this.dtSBSSQ_Z = Convert.ToDateTime(App.EnterpriseReportStatusList[QYSH]["BDA0610606"].SBSSQZ);
                 vatBasicData = new VATBasicDataEntity();
                 Dictionary<string, object> getReportDataReportStreamResult = new Dictionary<string, object>();
 
                 // This fetch runs on the worker thread, so the UI stays responsive while the
                 // loading window is shown.
-                var returnReportBasicData = GetReportBaseData.GetVATReportBaseData(App.SelectedQYXX.QYBZZD_1, dtSBSSQ_Q, dtSBSSQ_Z, vatBasicData, false, null, ref getReportDataReportStreamResult);
+                var returnReportBasicData = GetReportBaseData.GetVATReportBaseData(QYBZZD_1, dtSBSSQ_Q, dtSBSSQ_Z, vatBasicData, false, null, ref getReportDataReportStreamResult);
                 // Only return code "100" counts as success; anything else shows returnMessage and
                 // closes the tab.
                 if (returnReportBasicData.returnCode.Equals("100"))
@@ -302,7 +309,6 @@
                     // is synchronous, they are overwritten before the call returns.
                     DateTime SSKSSJ = DateTime.Now;
                     DateTime SSJSSJ = DateTime.Now;
-                    string QYSH = null;
 
 
                     this.Dispatcher.Invoke(new Action(() =>
@@ -337,8 +343,9 @@
                             // the tab.
                             SSKSSJ = Convert.ToDateTime(PeriodStartBox.Text);
                             SSJSSJ = Convert.ToDateTime(PeriodEndBox.Text);
-                            QYSH = App.SelectedQYXX.QYSH;
-                            varReportStatus = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][str_ZZS_PZZLDM];
+                            // QYSH is the enterprise the data was fetched for, even if another one
+                            // has been selected since.
+                            varReportStatus = App.EnterpriseReportStatusList[QYSH][str_ZZS_PZZLDM];
 
                             // DrawReport receives the period, tax ID, base data and templates, and
                             // can write the filing status and report key back into the fields
